The full-combination sweep always varies the first swept parameter fastest and the last one slowest. When the first parameter is the costly one to change, or results should be grouped by it, the only way out is to reorder the parameters themselves. Let whoever builds the permutator choose that the last parameter varies fastest instead. Existing callers must keep today's order.

The permutator collects the swept parameters into incrementingParameters in the order ParameterList yields them, and the loop in permutateParameters starts at index 0 and moves upwards, carrying into the next entry. The first swept parameter is therefore always the fastest digit of the odometer. The constructor takes only the two settings objects, so nothing lets a caller ask for the opposite. That matters when a run is stopped early or when one parameter is expensive to change, because the order decides which combinations come first and how often each parameter moves.

With two parameters A and B, each taking the values 0 and 1, the sweep today hands out (A,B) as (0,0), (1,0), (0,1), (1,1), so A changes on every step. With the last parameter fastest the same sweep becomes (0,0), (0,1), (1,0), (1,1): B changes on every step and A changes only once. Both orders visit the same four combinations and start from the same values. Only the sequence between them differs.

The order of the list is all that defines the speed of each digit, so I reverse that private list once, after the constructor has filled it, and leave the stepping loop alone. Walking the loop backwards would also work, but then its bounds and its notion of the last entry would both depend on the option. Reversing ParameterList itself would be worse, since it belongs to the parameters object and other code probably relies on its order. I also prefer a constructor argument to a new key in the permutation settings, because that leaves the settings format as it is. An enum reads better at the call site than a bare true or false.

The two-argument constructor stays as a real constructor and passes FirstParameterFastest on to the new one. An optional argument would keep ordinary source callers compiling, but it would change the signature that already compiled or reflection-based callers look up. The reversal happens after the IncrementingParameter objects are created, so they are still built in the same sequence under either order. With no swept parameter or just one, the reversal has no effect. Parameters with a step of 0 never enter the list, so "last" means the last swept parameter, and the documentation should say so. The worked example beside the loop also needs a correction, because its pairs now follow the list and not necessarily the configured order.

A test should use two swept parameters with two values each and pin the exact sequence for both orders, including that the two-argument constructor still gives (1,0) as its second combination. Adding a third parameter is worthwhile, since it shows that the carry runs from the last through the middle to the first. It is also worth checking that the last-fastest sweep ends after the same number of combinations, and that ParameterList keeps its order afterwards.

@@ -4,14 +4,32 @@
 namespace SolnoLor.Common.Parametrization.Permutation
 {
     /// <summary>
-    /// Steps through every combination of the swept parameters, like an odometer: the first
-    /// parameter changes fastest and carries into the next when it wraps.
+    /// Steps through every combination of the swept parameters, like an odometer: by default the
+    /// first parameter changes fastest and carries into the next when it wraps. The direction can
+    /// be turned around with <see cref="SweepOrder"/>.
     /// </summary>
     public class FullyCombiningParameterPermutator : AbstractParameterPermutator
     {
+        /// <summary>
+        /// Decides which end of the swept parameters changes fastest.
+        /// </summary>
+        public enum SweepOrder
+        {
+            /// <summary>The first swept parameter changes on every step, the last one least often.</summary>
+            FirstParameterFastest,
+            /// <summary>The last swept parameter changes on every step, the first one least often.</summary>
+            LastParameterFastest
+        }
+
+        // Ordered from the fastest to the slowest changing parameter.
         List<IncrementingParameter> incrementingParameters= new List<IncrementingParameter>();
 
-        public FullyCombiningParameterPermutator(ISettings permutationSettings, ISettings configurationSettings) : base(configurationSettings)
+        public FullyCombiningParameterPermutator(ISettings permutationSettings, ISettings configurationSettings)
+            : this(permutationSettings, configurationSettings, SweepOrder.FirstParameterFastest)
+        {
+        }
+
+        public FullyCombiningParameterPermutator(ISettings permutationSettings, ISettings configurationSettings, SweepOrder sweepOrder) : base(configurationSettings)
         {
             foreach (IParameter parameter in this.parameters.ParameterList)
             {
@@ -21,6 +39,10 @@
                 if(incrParameter.step != 0)
                     incrementingParameters.Add(incrParameter);
             }
+
+            // Only the own list is turned around, the order of the ParameterList stays as loaded.
+            if (sweepOrder == SweepOrder.LastParameterFastest)
+                incrementingParameters.Reverse();
         }
 
         private bool firstRun = true;
@@ -36,7 +58,8 @@
 
             bool permutationSuccessfull = false;
             // Example: with two parameters of 2 values each, the calls after the first give (1,0),
-            // (0,1) and (1,1), and the next call ends the sweep.
+            // (0,1) and (1,1), and the next call ends the sweep. The pairs are written in the order
+            // of incrementingParameters, so the fastest parameter comes first.
             for (int i = 0; i < incrementingParameters.Count; i++)// increment at least 1 parameter, if not increment first parameter add again and increment the next one(same procedure as for multiplication)
             {
                 IncrementingParameter incrPara = incrementingParameters[i];
